In battle, going back a step in the order choice only moves the screen. The skill, item and order picked on the later screens stay set. After backing out to the menu, the battle data still holds a half-made order that the player no longer sees.

Going back should undo the choice: both the screen and the order should return to what they were when that screen was left. The player also needs a way to drop the whole choice in one step, and the panel needs to know whether there is anything to go back to. This keeps stale picks out of orders.

The choice history today is a plain list of fsState values. SubStateChange pushes the screen being left onto it, unless the new screen is MENU, which clears it. SubStateBack sets sstate_now to MENU and then, if the list is not empty, pops the last screen into sstate_now. Nothing in this path touches useOrder, useSkill or useItem. Those three fields are the order the player is making, which the class describes as part of its job. They are written by the panels while the choice moves through skill, item, call and target screens.

So the history knows where the player was but not what had been picked at that point. Say the player leaves MENU for SKILL while useSkill still holds 3 from an earlier pick. They choose skill 12 and go to TARGET. Then they press back twice. Today they end on MENU with useSkill at 12. A later path that reads useSkill without setting it again, for example a quick repeat or auto order, can send a skill the player backed out of. The cause is simple: the history stores only the screen.

My fix is to store more in each history entry. Each entry becomes a small private Step record holding the screen left and useOrder, useSkill and useItem as they stood at that moment. SubStateChange takes that snapshot before it switches screens. SubStateBack pops the last Step and puts back both the screen and the three order fields. In the example, the first back returns to SKILL with useSkill 12. Nothing was picked on TARGET, so nothing changes yet. The second back returns to MENU with useSkill 3, which is exactly where the player stood when the menu was left.

I choose "as it stood when the screen was left" over "as it stood when the screen was entered". The first reading does not depend on whether a panel writes useSkill before or after it calls SubStateChange. If a panel writes first, the pick made on the screen we return to stays, so that screen reopens with its own choice still there. If a panel writes after the call, going back still undoes that write, because it happened after the snapshot. In both cases the state after a back is exactly the state at the moment that screen was left. That is the only rule I can state without knowing each caller's order of writes.

I also considered making SubStateChange(MENU) reset the order fields, since its comment says MENU starts the choice over. I leave it as it is. MENU is probably also where the panels go right after an order is sent, and code may still read useOrder or useSkill around that point. Clearing them there would be a silent change of behaviour. So MENU keeps its meaning: it drops the history and commits whatever is in the order fields. I add the comment to say that plainly.

For dropping a whole choice, I add SubStateCancel. It restores the oldest Step, the first screen left in this choice and the order as it was then, and clears the history. With an empty history it goes to MENU and leaves the order alone, just like SubStateBack does today. Cancelling from TARGET in the example gives MENU with useSkill 3 and an empty history, in one call.

A panel's back button currently cannot tell whether pressing it does anything beyond landing on MENU. Reading the list from outside is not possible because it is private. A read-only canGoBack property, true when the history holds at least one Step, fills that gap. It follows the lower-camel style the class already uses for mapReady. The list itself stays private, so no caller can push a Step that does not match the fields.

Snapshotting and restoring go through two private helpers, Save and Restore, so SubStateBack and SubStateCancel cannot drift apart in which fields they copy. Restore sets sstate_now from the Step. This overrides the MENU default that both back methods set first, which keeps the empty-history case identical to today.

Edge cases. SubStateBack on an empty history still gives MENU and leaves the order fields untouched, as before. SubStateChange to a non-MENU screen from MENU records MENU plus the current order, which is what a later back or cancel needs. Repeated SubStateChange calls to the same screen each push a Step, as they push a screen today, so the back count per press does not change. The public names SubStateChange, SubStateBack, sstate_now, useOrder, useSkill and useItem all stay. The calls in the panels, such as SubStateChange(TARGET), the check for SKILL in sstate_now and SubStateBack from the pet list, still compile. The only visible difference for those callers is that backing out now also rolls back the three order fields.

Comments need to follow the change. The class summary mentions that the order keeps its past choices. The order fields get a note that back and cancel reset them. SubStateChange's comment spells out what MENU does to the history and the order. SubStateBack's comment says the order comes back too. The comment on the history field says it is cleared at MENU. StateData.fsState and Battle.orderType are used exactly as they already appear, so no new import is needed.

A test should set useSkill to 3, move to SKILL, set useSkill to 12, and move to TARGET. Two SubStateBack calls should then give MENU with useSkill 3 and canGoBack false. SubStateCancel from TARGET should give the same result in one call. Moving to MENU with SubStateChange should keep useSkill at 12 and make canGoBack false. SubStateBack on a fresh BattleData should leave sstate_now at MENU and the order fields at their defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One battle as the client knows it: the fighters by site (own side 0 to 9, the other side 10 to
-/// 19), the state that the server's packets set, and the order the player is making.
+/// 19), the state that the server's packets set, and the order the player is making, with the
+/// choices made so far so that going back undoes them.
 /// </summary>
 public class BattleData
 {
@@ -25,6 +26,17 @@
 		public StateData.fighterType ftype;
 	}
 
+	/// <summary>
+	/// A choice left behind: the part's choice screen and the order as it stood when the screen was left.
+	/// </summary>
+	class Step
+	{
+		public StateData.fsState sstate;
+		public Battle.orderType order;
+		public int skill;
+		public int item;
+	}
+
 	public Dictionary<byte, FighterData> fighters = new Dictionary<byte, FighterData>();
 	public byte playerSite;
 	/// <summary>
@@ -39,8 +51,23 @@
 
 	public StateData.fState state = StateData.fState.WAIT;
 	public StateData.fsState sstate_now = StateData.fsState.MENU;
-	List<StateData.fsState> back = new List<StateData.fsState>();
+	/// <summary>
+	/// The choices left behind, oldest first; cleared when the choice starts over at MENU.
+	/// </summary>
+	List<Step> back = new List<Step>();
 
+	/// <summary>
+	/// True when there is a choice to go back to.
+	/// </summary>
+	public bool canGoBack
+	{
+		get { return back.Count > 0; }
+	}
+
+	/// <summary>
+	/// The order being made. Going back a choice, or cancelling it, sets these back to what they were
+	/// when that choice screen was left.
+	/// </summary>
 	public Battle.orderType useOrder;
 	public int useSkill;
 	public int useItem;
@@ -81,27 +108,62 @@
 	}
 
 	/// <summary>
-	/// Moves the part's choice on (menu, skill, item, call, target). MENU starts the choice over.
+	/// Moves the part's choice on (menu, skill, item, call, target). MENU starts the choice over:
+	/// the choices behind are dropped and the order stays as it is. Any other screen keeps the
+	/// screen left and the order as it stands, for going back.
 	/// </summary>
 	public void SubStateChange(StateData.fsState s)
 	{
 		if (s == StateData.fsState.MENU)
 			back.Clear();
 		else
-			back.Add(sstate_now);
+			back.Add(Save());
 		sstate_now = s;
 	}
 
 	/// <summary>
-	/// Goes back one choice; with none left, to the menu.
+	/// Goes back one choice, to the screen and the order as they stood when it was left; with none
+	/// left, to the menu with the order as it is.
 	/// </summary>
 	public void SubStateBack()
 	{
 		sstate_now = StateData.fsState.MENU;
 		if (back.Count > 0)
 		{
-			sstate_now = back[back.Count - 1];
+			Restore(back[back.Count - 1]);
 			back.RemoveAt(back.Count - 1);
 		}
 	}
+
+	/// <summary>
+	/// Drops the whole choice: back to the first screen left and the order as it stood then. With no
+	/// choice behind, to the menu with the order as it is.
+	/// </summary>
+	public void SubStateCancel()
+	{
+		sstate_now = StateData.fsState.MENU;
+		if (back.Count > 0)
+		{
+			Restore(back[0]);
+			back.Clear();
+		}
+	}
+
+	Step Save()
+	{
+		Step step = new Step();
+		step.sstate = sstate_now;
+		step.order = useOrder;
+		step.skill = useSkill;
+		step.item = useItem;
+		return step;
+	}
+
+	void Restore(Step step)
+	{
+		sstate_now = step.sstate;
+		useOrder = step.order;
+		useSkill = step.skill;
+		useItem = step.item;
+	}
 }
